The DNC file list for a piece of equipment can only be paged through. There is no way to look for a particular program by name. An operator who knows part of a program name, such as "O1001", has to step through every page of .nc files used on that machine to find it.

The list should accept an optional file name search. It should ignore case, and it should allow several space-separated words that must all appear in the name. The total count must reflect the search, so paging still works. Existing callers that pass no search must get exactly what they get today.

Today GetAllDncFileByEquipment takes only the equipment number, a zero-based page index and a page size. It collects the SR_NO values of every PP_SEGMENT_RESULT on that equipment into a list. It builds a query over USER_PP_SR_FILE limited to FILE_TYPE ".nc" or ".NC", and joins the two in memory. It keeps the highest FILE_NO per FILE_NAME, counts the survivors for recordCount, then sorts them ascending by FILE_NO and pages them. Nothing in that chain narrows by name, so the caller always receives the full set of programs for the machine, one page at a time.

What is missing is a name filter. The method's purpose is to let someone find the NC programs used on a machine. On a machine with hundreds of programs, the only realistic way to find one is by part of its name.

I will keep the existing three-argument signature and let its body delegate to a new four-argument overload that takes a fileNameKeyword string. The old overload passes null, and a null or blank keyword adds no condition at all. Whatever calls the three-argument form today keeps the same query, the same count, the same JSON shape and the same error text. I prefer an overload to an optional parameter on the existing method. An overload does not change the compiled signature that other code may already be bound to, and the parameter order (equipment, keyword, then paging) reads naturally for the new form.

The filter belongs on the ncFiles IQueryable, before the in-memory Join. Placed there, it becomes part of the SQL, so fewer file rows come back from the database. That matters because srnos is already a list, and the Join therefore pulls every matching .nc row into memory. Filtering after materialization would still read them all. The comment above srnos says the join reads "every .nc file row from the database". With a filter in place that is no longer true, so I reword it to say the rows that pass the name filter.

I split the keyword on whitespace using Split with a null separator and RemoveEmptyEntries. I upper-case each term with ToUpperInvariant and drop duplicates. Each term adds its own Where with FILE_NAME.ToUpper().Contains(term). The database probably compares strings case-sensitively, so upper-casing both sides makes "o1001" find "O1001.nc". Upper-casing the terms in memory means only the column side needs the database's upper function. Chained Where calls give AND semantics, which is what a narrowing search means to a user. Copying the loop variable into a local before the lambda guarantees that each condition captures its own term, whichever compiler version builds the project.

One subtlety is how the filter interacts with the GroupBy that keeps the newest FILE_NO per name. The filter looks only at FILE_NAME, and the grouping key is FILE_NAME. The filter therefore keeps or drops whole groups. For any name that matches, the chosen row is exactly the one the unfiltered call would choose. I extend the existing grouping comment to say so, because otherwise a reader could worry that filtering first changes which revision wins.

The count has to follow the search. totalCount is taken from result after the filter, so recordCount automatically becomes the number of matching names, and the client's page arithmetic stays correct. I add a short comment there. The paging step itself is unchanged: ascending FILE_NO, skip indexPage * pageSize, take pageSize.

Here is a concrete case. Equipment has three .nc rows: a.nc with FILE_NO 5, a.nc with FILE_NO 9 and b.nc with FILE_NO 7. Under the present lines, a call with page 0 and size 10 yields the a.nc row with 9 and the b.nc row with 7. The total is 2, and the page is ordered 7 then 9. Under the new overload with keyword "a", the terms become ["A"]. "A.NC" contains "A" and "B.NC" does not, so only the a.nc row with FILE_NO 9 remains, with recordCount 1. With keyword "o1001 rough", a name like "O1001_ROUGH.nc" passes both terms, while "O1001_FINISH.nc" fails on "ROUGH".

Edge cases. An empty string, whitespace or null keyword yields no terms and therefore no extra Where, identical to today. A row whose FILE_NAME is null cannot match any term, because the upper-cased null never satisfies the contains check. So such rows drop out only when a keyword is given, which seems right: a nameless file cannot match a name search. Repeated words such as "a a" collapse to one term through Distinct. A keyword that matches nothing returns resultStatus "Y" with recordCount 0 and an empty result, not an error. The extension filter still accepts only ".nc" and ".NC". Broadening that is a separate concern, and its comment stays true.

In the catch block I append the keyword to the message only when one was given. That makes a failed search diagnosable, and the null-keyword path produces exactly today's message text. The file header comment describes what each public method does, so it also needs a sentence about the search overload.

Nothing else in the file needs to change. GetAllEquipmentsByPmdPosNo has its own paging and no notion of file names. The response object keeps the same four fields, so the JSON format that clients parse is untouched. I deliberately do not echo the keyword back in the response, because that would add a field for every caller.

A test should pin down several things. The three-argument call and the four-argument call with null or "   " return identical JSON. A lower-case term matches an upper-case file name. Two terms act as AND, not OR. recordCount equals the number of matching names, not all names. For a matching name with several revisions, the highest FILE_NO is still the one returned. Paging with a keyword skips indexPage * pageSize of the filtered, ascending-sorted rows.

@@ -1,7 +1,9 @@
 /*
  * Pages through manufacturing data as JSON. GetAllEquipmentsByPmdPosNo lists the equipment
  * recorded in segment results for one route step, and GetAllDncFileByEquipment lists the .nc files
- * attached to segment results on one piece of equipment. Each call creates its own CustomEntities
+ * attached to segment results on one piece of equipment. An overload of GetAllDncFileByEquipment
+ * also takes a file name keyword: its whitespace-separated terms must all occur in FILE_NAME,
+ * ignoring case, and a blank keyword lists every file. Each call creates its own CustomEntities
  * context and returns a total count together with one page of rows. Any exception becomes a reply
  * with resultStatus "N" and the exception text instead of being thrown.
  */
@@ -81,20 +83,52 @@
         /// <returns>以JSON格式返回</returns>
         public static string GetAllDncFileByEquipment(decimal eqpNo, int indexPage, int pageSize)
         {
+            return GetAllDncFileByEquipment(eqpNo, null, indexPage, pageSize);
+        }
+
+        /// <summary>
+        /// 获取在一个设备上使用过的、文件名包含指定关键字的DNC文件
+        /// </summary>
+        /// <param name="eqpNo">设备编号</param>
+        /// <param name="fileNameKeyword">文件名关键字，多个关键字以空格分隔且需全部包含，不区分大小写；为空时不过滤</param>
+        /// <param name="indexPage">索引页数</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <returns>以JSON格式返回</returns>
+        public static string GetAllDncFileByEquipment(decimal eqpNo, string fileNameKeyword, int indexPage, int pageSize)
+        {
             try
             {
                 CustomEntities customDB = new CustomEntities();
                 customDB.Configuration.LazyLoadingEnabled = false;
                 // srnos is materialized as a list, so the following Join runs in memory and reads
-                // every .nc file row from the database.
+                // every .nc file row that passes the file name filter from the database.
                 List<decimal> srnos = customDB.PP_SEGMENT_RESULT.Where(p => p.EQP_NO == eqpNo).Select(p => p.SR_NO).ToList();
                 // Only these two exact extension casings are matched, and any other casing is
                 // excluded.
                 IQueryable<USER_PP_SR_FILE> ncFiles = customDB.USER_PP_SR_FILE.Where(p => p.FILE_TYPE == ".nc" || p.FILE_TYPE == ".NC");
+                // The keyword is split on whitespace and every term must occur somewhere in
+                // FILE_NAME. Terms are upper-cased here and compared with the upper-cased FILE_NAME
+                // in the query, so "o1001 rough" matches "O1001_ROUGH.nc" but not "O1001_FINISH.nc".
+                // A null or blank keyword adds no condition. Rows whose FILE_NAME is null never
+                // match a term.
+                string[] nameTerms = string.IsNullOrWhiteSpace(fileNameKeyword)
+                    ? new string[0]
+                    : fileNameKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(t => t.ToUpperInvariant()).Distinct().ToArray();
+                foreach (string term in nameTerms)
+                {
+                    // Copy to a local so each condition captures its own term.
+                    string nameTerm = term;
+                    ncFiles = ncFiles.Where(p => p.FILE_NAME.ToUpper().Contains(nameTerm));
+                }
                 // Within each FILE_NAME group the rows keep their descending FILE_NO order, so
                 // FirstOrDefault picks the highest FILE_NO. For example, two files named a.nc with
-                // FILE_NO 5 and 9 yield only the one with 9.
+                // FILE_NO 5 and 9 yield only the one with 9. The name filter looks only at
+                // FILE_NAME, so it keeps or drops whole groups and never changes which file is
+                // picked for a name that matches.
                 IEnumerable<USER_PP_SR_FILE> result = srnos.Join(ncFiles, sr => sr, userFile => userFile.SR_NO, (sr, userFile) => userFile).OrderByDescending(p => p.FILE_NO).GroupBy(p => p.FILE_NAME).Select(p=>p.FirstOrDefault());
+                // totalCount counts only the names that pass the filter, so recordCount and the
+                // number of pages follow the search.
                 int totalCount=result.Count();
                 // The remaining files are re-sorted ascending by FILE_NO and then paged with the
                 // same zero-based indexPage rule as GetAllEquipmentsByPmdPosNo.
@@ -115,7 +149,9 @@
                 var result = new
                 {
                     resultStatus = "N",
-                    message = "统计工序设备使用的nc程序发生异常：" + ex.ToString(),
+                    message = "统计工序设备使用的nc程序发生异常："
+                        + (string.IsNullOrWhiteSpace(fileNameKeyword) ? "" : "（文件名关键字：" + fileNameKeyword + "）")
+                        + ex.ToString(),
                     recordCount = 0,
                     result = new List<PM_EQUIPMENT>()
                 };
